A damaged upgrades save stops the game from starting. If `upgrades.json` is truncated or not valid JSON, or cannot be read, loading throws during startup. No upgrade state is set up, and every later upgrade check fails. Because the save-on-quit hook is never registered, the broken file stays in place, so the game fails again on every launch until someone deletes it by hand.

The save itself overwrites the file directly, so a quit that is cut short mid-write can produce exactly such a file.

Wanted: an unreadable save should not block startup and should not be silently destroyed. Saving should never leave a half-written file in place of the previous good one.

Today `LoadSavedUpgrades` runs before the first scene loads. It calls `File.ReadAllText(Filepath)` and passes the contents to `JsonUtility.FromJson` twice: once to test for null, and once to call `Unserialize`. Nothing around this is guarded. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON, and `ReadAllText` can throw an `IOException` or `UnauthorizedAccessException`. Any of these escapes the method. When that happens, the null fallback never runs, Apple is never unlocked, and `Application.quitting += SaveUpgradesToDisk` is never reached.

The consequences are worse than a lost save. `CurrentUpgrades` stays null, so the first call to `UpgradeManager.Is(...)` throws a `NullReferenceException`. The spawner, the slicer and the other buildings call it on every item they process. The comment in `Is(BasicUpgrade)` claims `LoadSavedUpgrades` prevents the null case, but that only holds when the file parses. Since the quit handler is never registered, the bad file is never replaced, and the next launch fails the same way.

Take a file cut off as `{"BuildingUnlocks":[1,`. Under the present lines, `FromJson` throws, `CurrentUpgrades` is null, and `Is(BasicUpgrade.BuddhasHand)` throws a null reference. Under the new lines, the exception is caught and a warning is logged. The file is moved to `upgrades.json.unreadable`, and the fallback creates a fresh `UnlockedUpgrades` with Apple unlocked. The quit handler is registered, so `Is(BasicUpgrade.BuddhasHand)` returns false and the game plays on. A valid save, such as one holding `BasicUpgrade.Wine`, goes through exactly the same parse and `Unserialize` as before and gives the same result.

The most likely way to get such a file is the save path itself. `SaveUpgradesToDisk` calls `File.WriteAllText(Filepath, serialized)` straight onto the live save. That truncates the old content first, so a process killed during quit leaves a partial file. Fixing only the load side would turn that into silent loss of every unlock. Fixing only the save side would leave any damaged file, from whatever cause, as a startup crash. Both halves serve the same goal, so I handle both.

For loading, I read and parse once into a local `saved`, and wrap the read and parse in a try. The catch is limited to `ArgumentException`, `IOException` and `UnauthorizedAccessException`, which are what the read and the parse can reasonably throw. A catch-all would hide real programming errors inside `Unserialize`.

On failure I do not delete the file, and I do not leave it where the next save would overwrite it. Either way the player's unlocks would be gone for good. Instead it is moved aside to a fixed name beside the save, replacing any earlier unreadable copy. If the move fails too, which is likely when the failure was a lock or a permission problem, I only log it. Startup must still go on.

The fallback comment now also covers the unreadable case. The `if (CurrentUpgrades == null)` logic itself stays as it is, so a JSON that parses to null still ends in a fresh instance.

For saving, I write the JSON to a temporary file next to the save. Then I swap it in with `File.Replace` when a save already exists, or `File.Move` when it does not, since `File.Replace` needs an existing destination. A stale temp file left by an earlier interrupted quit does no harm, because `WriteAllText` overwrites it. Until the swap, the old save is untouched, so an interrupted quit leaves either the old complete save or the new complete one.

The old comment "Replaces the whole file each time" would now mislead, so I reword it to describe the temp-then-swap step. The stored format is unchanged. The file name the game loads from stays `upgrades.json` under `Application.persistentDataPath`, so existing saves load as before, and tests that write that file and reload it behave the same.

I keep `ResetUpgrades` and the save-only-on-quit policy as they are. Saving more often would be a different change with its own trade-offs, and the comment in `LoadSavedUpgrades` already states that policy. I also keep the fallback to a fresh instance for a null parse result, and I keep the exception from `Unlock(BuildingUnlock.None)`.

Tests should pin down several cases. Writing garbage such as `not json` to the save path and running the load must leave `Is(BasicUpgrade.Apple)` true and `Is` on any other upgrade false, without throwing. After that load, the garbage must sit under the `.unreadable` name and no longer at the save path. Saving twice must leave a file that round-trips through `FromJson` and `Unserialize`, and no `.tmp` file behind. A save with no prior file must succeed through the move branch.

@@ -118,6 +118,15 @@
 		/// Per-user writable folder. The same path is used for load and save.
 		/// </summary>
 		private static string Filepath => Path.Combine(Application.persistentDataPath, "upgrades.json");
+		/// <summary>
+		/// The save is written here first and then swapped over <see cref="Filepath"/>, so an interrupted
+		/// write never leaves a half-written save in place of the previous one.
+		/// </summary>
+		private static string TempFilepath => Filepath + ".tmp";
+		/// <summary>
+		/// A save that cannot be read is moved here, so the next save does not overwrite it.
+		/// </summary>
+		private static string UnreadableFilepath => Filepath + ".unreadable";
 
 		/// <summary>
 		/// Loads upgrades from save file
@@ -127,15 +136,25 @@
 		{
 			if (File.Exists(Filepath))
 			{
-				string contents = File.ReadAllText(Filepath);
-				
-				if (JsonUtility.FromJson<UnlockedUpgrades.Serialized>(contents) != null)
-				{
-					CurrentUpgrades = JsonUtility.FromJson<UnlockedUpgrades.Serialized>(contents).Unserialize();
-				}
-			}
-
-			// Fallback when there is no file or the JSON parsed to null.
+				try
+				{
+					string contents = File.ReadAllText(Filepath);
+					UnlockedUpgrades.Serialized saved = JsonUtility.FromJson<UnlockedUpgrades.Serialized>(contents);
+
+					if (saved != null)
+					{
+						CurrentUpgrades = saved.Unserialize();
+					}
+				}
+				catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+				{
+					// A truncated or malformed save must not stop the game from starting.
+					Debug.LogWarning($"Could not read saved upgrades, starting without them: {e.Message}");
+					MoveUnreadableSave();
+				}
+			}
+
+			// Fallback when there is no file, the JSON parsed to null or the file could not be read.
 			if (CurrentUpgrades == null)
 			{
 				CurrentUpgrades = new UnlockedUpgrades();
@@ -150,13 +169,43 @@
 		}
 
 		/// <summary>
+		/// Moves a save that could not be read out of the way, keeping it instead of overwriting it
+		/// </summary>
+		private static void MoveUnreadableSave()
+		{
+			try
+			{
+				if (File.Exists(UnreadableFilepath))
+				{
+					File.Delete(UnreadableFilepath);
+				}
+
+				File.Move(Filepath, UnreadableFilepath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Debug.LogWarning($"Could not move unreadable upgrades file aside: {e.Message}");
+			}
+		}
+
+		/// <summary>
 		/// Saves current upgrades to disk
 		/// </summary>
 		private static void SaveUpgradesToDisk()
 		{
 			string serialized = JsonUtility.ToJson(UnlockedUpgrades.Serialized.Serialize(CurrentUpgrades), true);
-			// Replaces the whole file each time.
-			File.WriteAllText(Filepath, serialized);
+			// Written to a temporary file first and then swapped in whole, so the previous save stays
+			// intact until the new one is complete.
+			File.WriteAllText(TempFilepath, serialized);
+
+			if (File.Exists(Filepath))
+			{
+				File.Replace(TempFilepath, Filepath, null);
+			}
+			else
+			{
+				File.Move(TempFilepath, Filepath);
+			}
 		}
 
 		/// <summary>
